Copying one report server profile into another with CloneFromSource changes the values without telling anyone. A screen bound to the target keeps showing the old name, address or connection type, and assigning the same value afterwards does not help, because the setter sees no difference and stays silent. Make a copy announce every property whose value really changed, as an ordinary assignment does. Listeners must only be told once the whole profile has been copied, so that none of them reads a mix of two profiles. Values that were already equal stay quiet, and a null source still does nothing.

CloneFromSource writes the six values of the source straight into the backing fields. Its summary says so openly: fields, not properties, hence no change notification. For an object whose setters all take care to call NotifyPropertyChanged, that is a hole. The state moves, and anything bound to the object has no way to learn of it.

The setters make the hole worse. Each one returns early when the new value equals the stored one. After a silent copy the field already holds the new value, so a later assignment of that same value through the property is taken for no change and raises nothing. A listener that missed the copy therefore stays out of date until the property moves to some third value.

Take a target with ProfileId 3, ProfileName "North" and ServerAddress "srv-a", and a source with ProfileId 3, ProfileName "South" and ServerAddress "srv-b", the other three values being equal. Today the copy leaves the target holding "South" and "srv-b" with no notification at all, so a bound text box still reads "North". Setting ProfileName to "South" after that compares "South" with "South" and returns. With the new code the same copy raises exactly two notifications, ProfileName and then ServerAddress, and none for ProfileId.

The obvious repair is to assign the properties instead of the fields. It would raise the right names, but each one would fire in the middle of the copy. In the example a listener called for ProfileName would read "South" next to the address "srv-a", a profile that never existed. A handler that looks at several properties together, for validation or for a combined caption, would work on that mix. So I want two phases: store all six values and remember which ones differed, then notify for those.

Raising all six names unconditionally after the copy would be shorter, but it breaks the rule the setters follow, that an equal value is silent. Copying a profile onto an identical one, or onto itself, would then look like six changes. I prefer the copy to obey the same rule as an assignment.

That rule is needed in a second place now, so I move it into one small private method, StoreIfChanged, which compares, stores when different and returns whether it stored. The setters call it and return when it answers false; CloneFromSource keeps the six answers in local flags. The alternative is to write six more comparisons next to the six assignments in the copy, which leaves two versions of the test to keep in step for every property. Sharing it means that the setters and the copy cannot drift apart in what they call a change.

The comparison goes through EqualityComparer's default for the type, which needs System.Collections.Generic. For the int it is plain numeric equality, and for strings it is ordinal equality by content with null handled, which is what the == in the setters does today. ConnectionType is switched on by ReportServerConnection and is most probably an enum, for which the default comparer also agrees with ==. So the setters should keep raising in exactly the cases they raise in now. The remark that string comparison goes by content sits above the int comparison in ProfileId at present; it belongs with the shared method, so it moves there.

For the names raised by the copy I use nameof rather than a second set of string literals. The comment in the ProfileId setter already warns that a literal which misses a rename leaves listeners waiting for a name that never fires, and I do not want to double that risk. ReportsManager already applies nameof to this class's ProfileName, so the form is familiar in the program. The literals in the setters are correct as they stand and I leave them alone.

The edge cases are few. A null source still falls through the outer check, so nothing is stored or raised. A string going from null to a value, or from a value to null, counts as a change and is announced. If a handler writes to the same object while the notifications run, a later flag can still announce a property the handler has already touched; that costs one redundant refresh, and the listener reads the current value anyway. The order of notification follows the order of the fields in the copy.

Callers will notice only the new notifications. ReportServerConnection copies into a profile it creates for itself and then reads values from it, so it should get what it gets now. ReportServerProfileModel derives from this class and probably sits behind an editor, which is where the extra events matter. It still has to be checked whether anything behind NotifyPropertyChanged does more than raise the event, such as marking a record as edited, because a copy would now trigger that too. The header text and the method's summary both describe the silent copy, so they have to change with it.

A test should subscribe to a target, copy the example source and expect ProfileName and ServerAddress in that order and nothing else. Inside the first handler it should read ServerAddress and find "srv-b", which pins the store-first rule and would fail for a copy done through the properties. Further cases are a source differing in all six values, giving six names; an identical source and a null source, each giving none; and a setter given an equal string held in a different instance, which must stay silent as it does today.

@@ -2,8 +2,10 @@
  * Holds one report server profile's connection settings as a bindable data object. Each property
  * setter ignores a value equal to the current one; otherwise it stores the value and raises
  * NotifyPropertyChanged with the property's name. CloneFromSource copies another profile's six
- * values straight into the backing fields.
+ * values into the backing fields first and then raises NotifyPropertyChanged for each value that
+ * differed.
  */
+using System.Collections.Generic;
 using ObreTia.Data.Root;
 
 namespace ObreTia.Windows.Reports
@@ -16,10 +18,7 @@
             get { return profileId; }
             set
             {
-                // String == compares content, so assigning an equal string held in a different
-                // instance raises no notification.
-                if (profileId == value) return;
-                profileId = value;
+                if (!StoreIfChanged(ref profileId, value)) return;
                 // The literal must equal the property name exactly; if the property is renamed
                 // without editing it, listeners wait on a name that never fires.
                 NotifyPropertyChanged("ProfileId");
@@ -32,8 +31,7 @@
             get { return profileName; }
             set
             {
-                if (profileName == value) return;
-                profileName = value;
+                if (!StoreIfChanged(ref profileName, value)) return;
                 NotifyPropertyChanged("ProfileName");
             }
         }
@@ -44,8 +42,7 @@
             get { return serverAddress; }
             set
             {
-                if (serverAddress == value) return;
-                serverAddress = value;
+                if (!StoreIfChanged(ref serverAddress, value)) return;
                 NotifyPropertyChanged("ServerAddress");
             }
         }
@@ -56,8 +53,7 @@
             get { return connectionType; }
             set
             {
-                if (connectionType == value) return;
-                connectionType = value;
+                if (!StoreIfChanged(ref connectionType, value)) return;
                 NotifyPropertyChanged("ConnectionType");
             }
         }
@@ -68,8 +64,7 @@
             get { return serverUserName; }
             set
             {
-                if (serverUserName == value) return;
-                serverUserName = value;
+                if (!StoreIfChanged(ref serverUserName, value)) return;
                 NotifyPropertyChanged("ServerUserName");
             }
         }
@@ -80,27 +75,45 @@
             get { return serverUserPasswordHash; }
             set
             {
-                if (serverUserPasswordHash == value) return;
-                serverUserPasswordHash = value;
+                if (!StoreIfChanged(ref serverUserPasswordHash, value)) return;
                 NotifyPropertyChanged("ServerUserPasswordHash");
             }
         }
 
+        /// <summary>
+        /// Stores the value if it differs from the stored one and returns whether it did. Strings are
+        /// compared by content, so an equal string held in a different instance is not a change.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storedValue, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storedValue, value)) return false;
+            storedValue = value;
+            return true;
+        }
+
 		/// <summary>
-		/// Assigns fields, not properties, so no change notification is raised for copied values. A
-		/// null source leaves the object unchanged, and a new property needs its own line here or
+		/// Stores all six values before raising the first change notification, so a listener never
+		/// reads a mix of two profiles. Only values that differed are announced. A null source leaves
+		/// the object unchanged, and a new property needs its own store and notify lines here or
 		/// clones will skip it.
 		/// </summary>
 		public void CloneFromSource(IReportServerProfile sourceRecord)
 		{
 			if (sourceRecord != null)
 			{
-                profileId = sourceRecord.ProfileId;
-                profileName = sourceRecord.ProfileName;
-                serverAddress = sourceRecord.ServerAddress;
-                connectionType = sourceRecord.ConnectionType;
-                serverUserName = sourceRecord.ServerUserName;
-                serverUserPasswordHash = sourceRecord.ServerUserPasswordHash;
+                bool profileIdChanged = StoreIfChanged(ref profileId, sourceRecord.ProfileId);
+                bool profileNameChanged = StoreIfChanged(ref profileName, sourceRecord.ProfileName);
+                bool serverAddressChanged = StoreIfChanged(ref serverAddress, sourceRecord.ServerAddress);
+                bool connectionTypeChanged = StoreIfChanged(ref connectionType, sourceRecord.ConnectionType);
+                bool serverUserNameChanged = StoreIfChanged(ref serverUserName, sourceRecord.ServerUserName);
+                bool serverUserPasswordHashChanged = StoreIfChanged(ref serverUserPasswordHash, sourceRecord.ServerUserPasswordHash);
+
+                if (profileIdChanged) NotifyPropertyChanged(nameof(ProfileId));
+                if (profileNameChanged) NotifyPropertyChanged(nameof(ProfileName));
+                if (serverAddressChanged) NotifyPropertyChanged(nameof(ServerAddress));
+                if (connectionTypeChanged) NotifyPropertyChanged(nameof(ConnectionType));
+                if (serverUserNameChanged) NotifyPropertyChanged(nameof(ServerUserName));
+                if (serverUserPasswordHashChanged) NotifyPropertyChanged(nameof(ServerUserPasswordHash));
 
             }
 		}
